Dissolving a project stops at the first sequence whose logic diagram has errors, and only that sequence's issues come back. Someone with several broken sequences has to fix one, run again, find the next, and so on through the whole plant. Please let a caller ask for the issues of every failing sequence in one go, across all hardware zones of the plant, in the order the sequences are visited. A project with any failing sequence must still count as failed and yield no dissolved project. Callers that do not ask for this must get exactly what they get today.

The walk goes from the project to its first plant, then through the hardware zones, then through the sequences of each zone. In the sequence loop, a result with HasErrors returns at once with that one sequence's ValidationIssues. The zone loop does the same one level up, as its comment says: if the second of three zones fails, the third is never visited. The project method then copies the plant's issues into a fresh result and returns it.

That is sensible when the caller only wants a yes or no, but it is awkward for someone repairing a project. The sequences after the first bad one are not even looked at, so the result cannot tell whether there is one more problem or twenty. Nothing in the sequence loop makes a later sequence depend on an earlier one: each goes through Dissolve(sequence) alone, and the outcome is only put in a list. So going on after a failure is safe as far as the loop is concerned.

I want this to be a choice of the caller and not the new behaviour for everyone. The compiler class calls the project method with just the project, and it should keep the short walk and the short issue list it has now. An optional boolean, collectAllIssues, defaulting to false, keeps that call compiling and leaves its result alone. The tag service calls the overload that takes a single sequence, which has no walk to continue, so it needs no option.

The harder question is how the issues travel upward. The obvious way is to merge the ValidationIssues at each level and pass the merged collection to Create. That means building a combined collection of issues in two loops, and this code never names the type of an issue or combines two sets of them. The one operation here that takes issues into an existing result is AddIssues, and it is used at project level only.

So I let the failures travel instead of the issues. The project method creates a list of sequence results, failedSequences, and hands it down through the plant and zone levels. When collecting, the sequence loop puts the failing result in that list and moves to the next sequence. Back at the top, each recorded result's ValidationIssues goes through AddIssues on the same fresh result that the failure path already uses. The types are all ones the code already works with, and the merging happens in one place.

I also pass the boolean down explicitly rather than letting a missing list mean "stop at the first error". A null that carries a mode is easy to misread, and the condition in the loop says more when it reads !collectAllIssues. The cost is two parameters on two private methods, which I accept for a walk this shallow.

One consequence needs care. While collecting, a failing sequence does not make its zone or the plant fail, because both go on to build their copies. Such a zone copy lacks the failed sequences, so it must never leave the helper. The check on failedSequences.Count sits before the project copy is created, and it returns the result that holds only issues. A caller therefore never receives a project with sequences silently missing, and the comments say so.

Take a plant with two zones. The first holds S1, which is clean, S2 with one issue, and S3 with two; the second holds S4 with one issue, all of these being errors. Today the walk ends at S2 and the result carries one issue. With the option left out it is still that one issue, since the early return is taken as before. With the option set, S2, S3 and S4 are recorded and the result carries four issues, in that order.

For a plant where every sequence is clean, both modes do the same thing: the list stays empty, the count check is false, and the project is returned with its Plants list holding the one dissolved plant. The option also does not widen the walk beyond Plants[0], as the summary already states for the method. I leave that alone, because it is a different question from how errors are gathered.

Only sequences with HasErrors are recorded. If a clean result can carry issues that are not errors, they are dropped on the way up today, since only Data is taken from it, and they stay dropped in both modes. Changing that would alter what a successful call means. An exception thrown while a sequence is being dissolved also still ends the walk, because the loop catches nothing; the option is about validation issues, not about crashes.

One assumption deserves a check: AddIssues is called once on a result today and will be called several times in a row. Its name says that it appends, and it probably does, but if it replaced the earlier issues only the last sequence would survive. The result should also report errors once such issues are in it, which the present failure path already relies on for a single call.

A test should pin down three things. The plant described above gives the issues of S2 alone by default and those of S2, S3 and S4 in order with the option, and the first zone's failures must not keep the second zone from being visited. The collected result must report errors and carry no dissolved project. A clean project must give the same outcome with and without the option, which guards against the count check being placed or phrased wrongly.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a project with each sequence's logic diagram dissolved, walking plant, hardware zones
  * and sequences in turn. Each level builds a copy with record `with` expressions, so the input
- * project is left unmodified. The first error at any level stops the walk, and its validation
- * issues are passed upward as the result. A sequence is parsed, turned into a graph and validated,
- * and only then handed to SequenceManipulator.
+ * project is left unmodified. By default the first error at any level stops the walk, and its
+ * validation issues are passed upward as the result. On request the walk goes on past sequences
+ * with errors, and the result then holds the issues of all of them and no dissolved project.
+ * A sequence is parsed, turned into a graph and validated, and only then handed to
+ * SequenceManipulator.
  */
 using Bridelor.Project.Build.Parser;
 using Bridelor.Project.Build.Dissolve;
@@ -20,16 +22,38 @@
         /// Only Plants[0] is dissolved, and the returned project's Plants list contains just that
         /// one dissolved plant.
         /// </summary>
-        internal static BridelorProjectDissolveResult<BridelorProject> Dissolve(BridelorProject original)
+        /// <param name="original">The project to dissolve. It is not modified.</param>
+        /// <param name="collectAllIssues">
+        /// False stops at the first sequence with errors and returns only its issues. True visits
+        /// every sequence of the plant and returns the issues of all sequences with errors, in the
+        /// order they were visited.
+        /// </param>
+        internal static BridelorProjectDissolveResult<BridelorProject> Dissolve(
+            BridelorProject original,
+            bool collectAllIssues = false)
         {
-            var dissolvedPlantResult = Dissolve(original.Plants[0]);
+            // Stays empty unless collectAllIssues is set.
+            var failedSequences = new List<ValidationResult<ProjectItemCollectionSequence>>();
+            var dissolvedPlantResult = Dissolve(original.Plants[0], collectAllIssues, failedSequences);
 
             var assemblyResult = new BridelorProjectDissolveResult<BridelorProject>();
 
-            // On failure, a fresh result holding only the plant's issues is returned.
+            // If the walk stopped at an error, a fresh result holding only the plant's issues
+            // is returned.
             if (dissolvedPlantResult.HasErrors)
             {
                 assemblyResult.AddIssues(dissolvedPlantResult.ValidationIssues);
+                return assemblyResult;
+            }
+
+            // The plant was rebuilt without the failed sequences, so it must not be handed out.
+            // Only the collected issues are returned.
+            if (failedSequences.Count > 0)
+            {
+                foreach (var failedSequence in failedSequences)
+                {
+                    assemblyResult.AddIssues(failedSequence.ValidationIssues);
+                }
                 return assemblyResult;
             }
 
@@ -42,14 +66,19 @@
 
         /// <summary>
         /// Hardware zones are dissolved in order. If the second of three zones fails, its issues
-        /// are returned and the third is never visited.
+        /// are returned and the third is never visited. With collectAllIssues, sequences with
+        /// errors do not make their zone fail, so all zones are visited and the failures are found
+        /// in failedSequences.
         /// </summary>
-        private static ValidationResult<ProjectItemCollectionPlant> Dissolve(ProjectItemCollectionPlant original)
+        private static ValidationResult<ProjectItemCollectionPlant> Dissolve(
+            ProjectItemCollectionPlant original,
+            bool collectAllIssues,
+            List<ValidationResult<ProjectItemCollectionSequence>> failedSequences)
         {
             var newHwInfoCollections = new List<ProjectItemCollectionHwInfo>();
             foreach (var hardwareInfo in original.HardwareZones)
             {
-                var dissolvedHwInfo = Dissolve(hardwareInfo);
+                var dissolvedHwInfo = Dissolve(hardwareInfo, collectAllIssues, failedSequences);
 
                 if (dissolvedHwInfo.HasErrors)
                 {
@@ -62,9 +91,14 @@
 
         /// <summary>
         /// Uses the same pattern one level down: sequences are dissolved in order, and the first
-        /// sequence with errors ends the loop.
+        /// sequence with errors ends the loop. With collectAllIssues, each sequence with errors is
+        /// added to failedSequences instead and is missing from the returned zone, so the caller
+        /// has to discard the zone when failedSequences is not empty.
         /// </summary>
-        private static ValidationResult<ProjectItemCollectionHwInfo> Dissolve(ProjectItemCollectionHwInfo original)
+        private static ValidationResult<ProjectItemCollectionHwInfo> Dissolve(
+            ProjectItemCollectionHwInfo original,
+            bool collectAllIssues,
+            List<ValidationResult<ProjectItemCollectionSequence>> failedSequences)
         {
             var newSequenceCollections = new List<ProjectItemCollectionSequence>();
             foreach (var sequence in original.Sequences)
@@ -72,7 +106,14 @@
                 var dissolvedSequence = Dissolve(sequence);
                 if (dissolvedSequence.HasErrors)
                 {
-                    return ProjectValidationResult<ProjectItemCollectionHwInfo>.Create(dissolvedSequence.ValidationIssues);
+                    if (!collectAllIssues)
+                    {
+                        return ProjectValidationResult<ProjectItemCollectionHwInfo>.Create(dissolvedSequence.ValidationIssues);
+                    }
+
+                    // Remember the failure and go on, so later sequences are validated as well.
+                    failedSequences.Add(dissolvedSequence);
+                    continue;
                 }
                 newSequenceCollections.Add(dissolvedSequence.Data);
             }
